When a constraint definition in a DDL file is wrong, the parser says too little to find it. An unsupported type is rejected without naming the table, the constraint or the value, and a missing parent element is reported without the constraint name. Unreadable clustered or drop values are ignored silently, so a mistyped drop becomes a create. Make both error messages identify the constraint, keeping their present wording at the start. Write trace diagnostics for ignored flag values, for a column that fails to parse, and for a primary key or unique constraint being created without columns. Parse results and exception types must stay the same.

Parse turns one constraint node into the properties of this command, and a DDL file can hold many such nodes. When something is wrong with one of them, the person fixing the file first needs to know which table and which constraint are affected. The present code has that information in TableName and ConstraintName, yet it hardly ever passes it on.

The clearest case is the type check. A constraint PK_Item on table Item with type "primarykey" currently fails with "constraint要素のtype属性値が正しい指定ではありません。" and nothing more. The same text comes out for every constraint and every bad value. With the new lines the sentence is followed by "(テーブル=Item, 制約=PK_Item, 指定値=primarykey, 有効値=primary key / unique / foreign key)", so both the location and the remedy are in the message.

The check runs after the table and constraint names are read, so both are safe to use in that message. I keep the order as it is, because a missing name must still be reported before a bad type. The accepted types move into SupportedConstraintTypes, which both MatchAny and the message read. If the list were written out a second time in the text, the two could drift apart when a type is added.

The parent check is different, because it fires before any property is set. There I read the name attribute straight from the node and fall back to "不明" when it is absent. Calling GetAttributeValue without a default would be wrong at that point: it probably throws for a missing attribute, and that would hide the real problem, which is the missing table element.

The flags are the more dangerous gap, since nothing is reported at all. With drop="yes", bool.TryParse fails, Drop stays false, and the command is treated as a create. The code that runs these commands branches on Drop, so the author asks for a removal and gets an attempt to create the constraint. With clustered="1" the preference is simply lost, and Clustered stays null.

I considered throwing for such values and decided against it. The existing comments state the fallback explicitly, and definition files that load today would start to fail. A trace warning keeps the result and makes the fallback visible. For drop="yes" on PK_Item, Drop is still false, but the warning gives the attribute, the value, the table, the constraint and the fact that a create is assumed.

Both flags follow the same pattern of reading, trying to parse and falling back, so ReadFlag handles both and returns null when there is no usable value. Parse assigns the property only when a value comes back, which is also how the present lines behave. An omitted attribute is normal and must not produce noise, so an empty string gives no warning. The default passed to GetAttributeValue is string.Empty, so an attribute written as clustered="" is equally silent. I accept that, because an empty value hardly hides an intention.

For the output I use Trace from System.Diagnostics. It needs no new dependency, and the host decides through its listeners where the messages go. The framework may well have a logging facility of its own, but nothing in this class relies on one, and a parser for definition files should not start depending on it just for these messages. The messages are in Japanese, like the exception texts.

In the column loop, a failure inside column.Parse leaves Parse without any hint of which column element was being read. I count the elements and, on a TormetoDBException, write a trace error with the position, the table and the constraint before rethrowing with a plain throw. The caller therefore receives the same exception object with its message untouched. Wrapping it in a new exception would change what callers receive. Other exception types pass through without a trace entry, because they would point to a programming error and not to a bad definition.

A primary key or unique constraint that ends up with no columns is also accepted silently today. ColumnNames stays empty, and the mistake probably surfaces only when the database rejects the generated statement. I add a warning after the loop when the counter is still zero. Dropped constraints never reach it, because Parse returns earlier for them. Foreign keys are excluded on purpose: they have a derived command with its own Parse, which may collect its columns differently, so a warning here could be false. A definition with drop="yes" and no columns now gives two warnings, and together they explain the mistake well.

What callers can notice is limited to the two longer exception messages and the trace output. Code that compares the full message text would be affected, so it is worth checking that nobody does this; each message still begins with its old sentence. The properties receive the same values as before for every input, and the exceptions are still TormetoDBException, thrown under the same conditions.

A test should attach a trace listener and pin down a few cases. An unsupported type must give a message containing the table, the constraint and the value. The values drop="yes" and clustered="1" must each give one warning while Drop stays false and Clustered stays null. Omitted flags, as well as "true" and "false", must give no flag warning. A detached node must still report the missing parent, now with the constraint name. Finally, a unique constraint without columns must warn, while a foreign key or a dropped constraint must not.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 
 namespace TORMETO.BaseFramework.DbCommand
@@ -8,6 +9,11 @@
 	/// </summary>
 	internal class AlterTableConstraintCommand : DdlCommand
 	{
+		/// <summary>
+		/// 制約の種別として指定できる値。検証とエラーメッセージの両方で使用します。
+		/// </summary>
+		private static readonly string[] SupportedConstraintTypes = new[] { "primary key", "unique", "foreign key" };
+
 		/// <summary>
 		/// <see cref="AlterTableConstraintCommand"/> の新しいインスタンスを初期化します。
 		/// </summary>
@@ -64,6 +70,39 @@
 		public bool Drop { get; set; }
 
 		/// <summary>
+		/// 診断メッセージに付加する、対象テーブルと制約を示す文字列を取得します。
+		/// </summary>
+		private string DescribeTarget()
+		{
+			return string.Format("テーブル={0}, 制約={1}", this.TableName, this.ConstraintName);
+		}
+
+		/// <summary>
+		/// 省略可能な真偽値の属性を読み取ります。真偽値として解釈できない値は警告を出力して無視します。
+		/// </summary>
+		/// <param name="node">属性を持つ XML ノード。</param>
+		/// <param name="attributeName">属性の名前。</param>
+		/// <param name="commandName">要素の名前。</param>
+		/// <param name="fallback">値を無視したときの扱いを示す文字列。</param>
+		/// <returns>属性の値。省略されたか解釈できない場合は null。</returns>
+		private bool? ReadFlag(XmlNode node, string attributeName, string commandName, string fallback)
+		{
+			string value = GetAttributeValue(node, attributeName, commandName, string.Empty);
+			bool parsed;
+			if (bool.TryParse(value, out parsed)) { return parsed; }
+
+			// An omitted attribute is normal, so only a value that gets ignored is traced.
+			if (!string.IsNullOrEmpty(value))
+			{
+				Trace.TraceWarning(
+					"{0}要素の{1}属性値「{2}」は真偽値ではないため無視し、{3}として扱います。({4})",
+					commandName, attributeName, value, fallback, this.DescribeTarget());
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// <see cref="DdlCommand"/> を解析します。
 		/// </summary>
 		/// <param name="node"><see cref="DdlCommand"/> を表す XML ノード。</param>
@@ -73,7 +112,11 @@
 			string tagName = "table";
 			if (node.ParentNode == null)
 			{
-				throw new TormetoDBException(string.Format("{0}要素の親である{1}要素が見つかりません。", commandName, tagName));
+				// No property is set yet, so the name is taken from the node itself.
+				XmlAttribute nameAttribute = node.Attributes == null ? null : node.Attributes["name"];
+				throw new TormetoDBException(string.Format(
+					"{0}要素の親である{1}要素が見つかりません。(制約={2})",
+					commandName, tagName, nameAttribute == null ? "不明" : nameAttribute.Value));
 			}
 
 			this.TableName = GetAttributeValue(node.ParentNode, "name", tagName);
@@ -81,35 +124,55 @@
 			this.ConstraintType = GetAttributeValue(node, "type", commandName);
 			
 			// クラスタ化の指定がある場合
-			bool tryParsedClustered;
 			// A missing or non-boolean clustered attribute leaves Clustered null, meaning no
-			// preference.
-			var tryParsedString = GetAttributeValue(node, "clustered", commandName, string.Empty);
-			if (bool.TryParse(tryParsedString, out tryParsedClustered)) this.Clustered = tryParsedClustered;
+			// preference. The non-boolean case is traced.
+			bool? flag = this.ReadFlag(node, "clustered", commandName, "指定なし");
+			if (flag.HasValue) this.Clustered = flag;
 
 			// 削除フラグの場合は指定があった場合しか値を格納しない(drop属性は省略可能)
-			tryParsedString = GetAttributeValue(node, "drop", commandName, string.Empty);
 			// Drop stays false unless the attribute parses as a boolean, so a value that is not
-			// true or false is treated as a create.
-			if (bool.TryParse(tryParsedString, out tryParsedClustered)) this.Drop = tryParsedClustered;
+			// true or false is traced and treated as a create.
+			flag = this.ReadFlag(node, "drop", commandName, "生成コマンド");
+			if (flag.HasValue) this.Drop = flag.Value;
 
 			// 制約の種別を検証
-			if (!DdlCommand.MatchAny(this.ConstraintType, new[] { "primary key", "unique", "foreign key" }))
+			if (!DdlCommand.MatchAny(this.ConstraintType, SupportedConstraintTypes))
 			{
 				// The type is checked only after the names are read, so a missing name attribute
-				// is reported before a bad type.
-				throw new TormetoDBException(string.Format("{0}要素の{1}属性値が正しい指定ではありません。", commandName, "type"));
+				// is reported before a bad type, and the message can identify the constraint.
+				throw new TormetoDBException(string.Format(
+					"{0}要素の{1}属性値が正しい指定ではありません。({2}, 指定値={3}, 有効値={4})",
+					commandName, "type", this.DescribeTarget(), this.ConstraintType, string.Join(" / ", SupportedConstraintTypes)));
 			}
 
 			// 削除ならcolumnは不要
 			if (this.Drop) { return; }
 
 			// カラム指定を追加(削除指定時は不要)
+			int columnCount = 0;
 			foreach (XmlNode n in node.SelectNodes("column"))
 			{
+				columnCount++;
 				DdlTableColumnName column = new DdlTableColumnName();
-				column.Parse(n);
+				try
+				{
+					column.Parse(n);
+				}
+				catch (TormetoDBException)
+				{
+					// The exception goes on unchanged; the trace adds where it happened.
+					Trace.TraceError(
+						"{0}要素の{1}番目のcolumn要素を解析できません。({2})",
+						commandName, columnCount, this.DescribeTarget());
+					throw;
+				}
 				this.ColumnNames.Add(column);
+			}
+
+			// Foreign keys have their own command class, so only the other types are checked here.
+			if (columnCount == 0 && !DdlCommand.MatchAny(this.ConstraintType, new[] { "foreign key" }))
+			{
+				Trace.TraceWarning("{0}要素にcolumn要素がありません。({1})", commandName, this.DescribeTarget());
 			}
 		}
 	}
